Code that reacts to an incoming charm_info_c2s message has to take every message and check the request type itself, even when it only cares about one type. Let a listener be registered for, and removed from, a single request type, so that each handler stays free of filtering. Listeners that want everything must behave as today, and a message nobody handles must still be reported as an error.

Today Process knows one event, onReciveEvent. If it has any subscriber, every decoded object goes to all of them; otherwise the "no handle" error is logged. The message carries a type next to playerid, but dispatch ignores it, so a handler interested in one type must cast the object and compare the type itself. It also hides a gap: a handler that silently ignores type 0 still counts as a subscriber, so an unhandled type 0 message never reaches the error log.

I want registration per type to sit beside the existing registration, as overloads of AddReciveListener and RemoveReciveListener that take a short first. Wrapping the caller's delegate in a filtering lambda and adding that to onReciveEvent would be shorter, but removal would then need the wrapper rather than the delegate the caller holds, and the error check would still be fooled. A dictionary from type to a combined ProtocolDelegate avoids both problems, and the single-argument methods keep their meaning. Their callers, probably including whatever works through IProtocol, need no change.

Take a message with playerid 10001 and type 1, and one handler that only wants type 1. Under the present code it subscribes to everything and is also called for a message of type 0, which it has to discard. With the new registration it is called for type 1 only, and if nobody else listens, the type 0 message logs the same "no handle" text as before. Messages for player 10001 with type 0 and with type 1 both occur in the program's tests, so the distinction is a real one.

Some details matter in Process. I look up the typed delegate and decide about the error before calling anyone, so a general listener that unsubscribes during its own call cannot cause a false error, and one that alters the object's type does not redirect it. General listeners run first, then the typed ones. An object that is null or not a Data has no type to look up; it still goes to the general listeners as it does now. On removal, subtracting the last delegate yields null, so I drop the key. Removing a type that was never registered does nothing, which matches how the event treats an unknown delegate. A listener registered for a type has to be removed with that same type; the single-argument removal does not touch it.

A test should pin down that a type 1 listener receives type 1 and not type 0, that a general listener receives both, that a message matching both kinds reaches each once in that order, and that after removal the error is logged again. The header comment describes Process as forwarding to all added listeners, so it needs to mention the type condition. Nothing in the encoding is involved: the wire format stays msgid, auth, playerid, type.

@@ -4,7 +4,7 @@
  * manager has to be available before any Data is built, including the one Unmarshal builds.
  * Marshal writes msgid, auth, playerid and type in that order, and Unmarshal reads them back the
  * same way from the shared ummarshalOct stream. Process forwards decoded objects to the listeners
- * added with AddReciveListener.
+ * added with AddReciveListener; listeners added for one type only get the objects of that type.
  */
 using System;
 using UnityEngine;
@@ -41,12 +41,43 @@
             onReciveEvent -= p;
         }
 
+        // Listeners that want a single request type, keyed by Data.type.
+        private System.Collections.Generic.Dictionary<short, ProtocolDelegate> onReciveByType =
+            new System.Collections.Generic.Dictionary<short, ProtocolDelegate>();
+
+        public void AddReciveListener(short type, ProtocolDelegate p)
+        {
+            ProtocolDelegate current;
+            onReciveByType.TryGetValue(type, out current);
+            onReciveByType[type] = current + p;
+        }
+
+        public void RemoveReciveListener(short type, ProtocolDelegate p)
+        {
+            ProtocolDelegate current;
+            if(!onReciveByType.TryGetValue(type, out current))
+                return;
+            current -= p;
+            if(current!=null)
+                onReciveByType[type] = current;
+            else
+                onReciveByType.Remove(type);
+        }
+
         public void Process(System.Object data)
         {
+            // Looked up before any listener runs, so a listener cannot change who gets this object.
+            ProtocolDelegate onTypeRecive = null;
+            Data info = data as Data;
+            if(info!=null)
+                onReciveByType.TryGetValue(info.type, out onTypeRecive);
+
+            if(onReciveEvent==null && onTypeRecive==null)
+                Debug.LogError("!!!!!!!! error: s2c " + " msgname:" + "charm_info_c2s" + " no handle ");
             if(onReciveEvent!=null)
                 onReciveEvent(data);
-            else
-                Debug.LogError("!!!!!!!! error: s2c " + " msgname:" + "charm_info_c2s" + " no handle ");
+            if(onTypeRecive!=null)
+                onTypeRecive(data);
         }
 
         private OctetsStream ummarshalOct = new OctetsStream();
